New piece ids in the level editor can collide with ids already in use. If the piece list gains an entry with a higher id after the editor data has been set up, the next id handed out ignores it and can repeat it, leaving two pieces with the same identifier. Every newly issued id must be free in the list as it currently stands, and ids must still never be reused.

GetNextUniqueID increments lastIndex and returns it. It never looks at pieces, so its promise of uniqueness is only as good as the last time lastIndex was brought in line with the list. CheckLastIndex does that alignment, but nothing in GetNextUniqueID calls it. The program builds this object by passing in both the list and the last index, so the list belongs to the caller too and can probably grow without this class issuing the id.

Take lastIndex at 3 with pieces 1, 2 and 3, then let a piece with id 7 land in the list. Today the next calls give 4, 5, 6 and then 7, which is a duplicate. If the foreign piece has id 4 instead, the very first call collides. With the list checked at the moment of issue, the first case gives 8 and the second gives 5. Where lastIndex is already ahead, say 10 with pieces 1 and 2, both the present and the new behaviour give 11.

The natural fix is to have GetNextUniqueID run CheckLastIndex before incrementing. I prefer that to probing upward from lastIndex until a free id turns up: probing would return 4 in the first example, filling a gap below an id already in use, while CheckLastIndex deliberately moves past all of them. It also keeps the rule for what counts as used in one method.

CheckLastIndex in its present form is a poor thing to call for every new id, though. It counts uId up from 1 and searches the list again at each step, so its cost follows the size of the largest id, not just the number of pieces. A piece with id int.MaxValue is worse: the condition still holds there, uId wraps to a negative number under ordinary unchecked arithmetic, and the loop never ends. A single pass that remembers the highest id reaches the same answer. Starting that highest value at 0 matches the present result for an empty list or one holding only zero or negative ids, where uId stays at 1 and lastIndex is raised to 0 at most. The comparison with lastIndex still only ever raises it, so deleting the highest piece does not free its id.

One limit remains: once int.MaxValue itself is in use, the increment has nowhere valid to go. That is not a realistic number of editor pieces, so I leave it alone. A test should pin down the id 7 case, a list whose highest piece is removed before the next id is requested, an empty list with lastIndex 0 giving 1, and unordered ids such as 5, 2, 9 giving 10. Callers notice a difference only when the list holds an id above lastIndex: the number they receive then jumps past it.

@@ -84,16 +84,19 @@
     /// </summary>
     void CheckLastIndex()
     {
-        // Finds the first id from 1 above every id in use and raises lastIndex to just below it,
-        // so new ids skip all the ids already used.
-        int uId = 1;
-        while (pieces.Exists(x => x.piece_id >= uId))
+        // Finds the highest id in use and raises lastIndex to it, so new ids skip all the ids
+        // already used. lastIndex is never lowered, so ids of removed pieces stay retired.
+        int highestId = 0;
+        foreach (LevelMetaData.Pieces.PieceInfo piece in pieces)
         {
-            uId++;
+            if (piece.piece_id > highestId)
+            {
+                highestId = piece.piece_id;
+            }
         }
-        if (lastIndex < uId - 1)
+        if (lastIndex < highestId)
         {
-            lastIndex = uId - 1;
+            lastIndex = highestId;
         }
     }
 
@@ -103,6 +106,9 @@
     /// <returns>The next unique identifier.</returns>
     public int GetNextUniqueID()
     {
+        // The list can gain pieces whose ids were not issued here, so catch up with it first.
+        CheckLastIndex();
+
         // Ids are only ever incremented, never reused.
         lastIndex++;
         return lastIndex;
